Creating a sensitivity test from a linearity setup only works properly when that setup lists exactly one point. With no points, creation fails with a bare InvalidOperationException from the sequence lookup. With several, the heaviest point is picked but not marked as the last one, although it is the only point in the test. A setup with several points should give a point marked as last. Whenever a test is created or restored and there is no point to build it on, it should fail with a DomainValidationException saying which test and what lacked the point.

A sensitivity test has one point, and the constructor that takes an ILinearityTestSetupInfo has to find that point in a collection meant for a different kind of test. Today it orders setupInfo.Points by Load descending, projects each into a LinearityTestPointModel, and takes First. That is right for a setup with one point and goes wrong on either side of that count.

With zero points, First has nothing to return and throws InvalidOperationException. The exception says a sequence is empty, but not which test was being created or that the setup is at fault. This is bad input rather than a programming mistake, and DomainValidationException is already what this class uses for domain rules. Code that reports domain failures to a user probably treats the two types differently, though that handling still has to be checked.

With several points the failure is silent. The flag passed to the point model is i == setupInfo.Points.Count - 1, and because First only ever takes index 0, the comparison is really asking whether the setup has exactly one point. That expression makes sense when every point in the list becomes part of the test. Here the lighter points are dropped, so the heaviest is both the first and the last.

Take a setup with loads 10, 200 and 50. The present lines pick 200 at position 1, then evaluate 0 == 2 and pass false. The constructor for a sensitivity setup passes true for its only point in the same position, so two tests of the same shape differ merely because of where they came from. Under the new lines, 200 is still picked at position 1 and the flag is true. A setup with the single load 200 gives true before and after.

For an empty setup the present lines throw InvalidOperationException. The new lines use FirstOrDefault, which gives null, and RequirePoint turns that into a DomainValidationException whose text names the id and says that the linearity setup has no test point. This relies on the setup point being a reference type, which it most probably is, since these are setup info objects.

I could put a Count check in front of the existing query and leave the rest alone. That would fix the empty case, but keep an index calculation whose only possible index is 0. Picking the setup point first and building the model afterwards is simpler: position 1 and true can be written directly, as in the sensitivity setup constructor. The lazy Select was only building one model anyway, so there is no change in how many models come into being.

The same gap exists wherever else a point comes in. The restoring constructor hands testDto.Point straight to the point model, the manual one hands over whatever the points provider returns, and the sensitivity setup one hands over setupInfo.Point. None of these lines checks that there is a point. The point model probably rejects a null itself, but at best it would complain about its own argument and not about the sensitivity test. One rule for all four is easier to trust than a special case for linearity setups.

That is why I want a single helper and not four separate throws. RequirePoint is generic because the sources hand over different types: a DTO, provider data and setup points. It returns its argument with the same static type, so the same point model constructors are still chosen. Its second argument is a short phrase for the origin, which keeps the message wording in one place. It is an instance method so that it can read TestId, and each constructor assigns TestId before it asks for the point.

Timing matters as well. In the linearity case the check comes before ResultChanged is subscribed and before CalculateResult, so a rejected setup leaves no handler attached. In the restoring case it comes before the point is built and well before Finish, so no test without a point can get as far as being finished. I keep the id check ahead of the point check there, so a DTO that lacks both still fails on its id first.

Ties between heaviest loads deserve a thought, because replacing the query could have changed which point wins. OrderByDescending is a stable sort, so with two points of load 200 the one listed first is taken, and it stays that way since only the steps after the ordering differ. Null entries inside the collection are a separate question: reading Load on one still fails as it does now, and I leave that alone.

The flag is the part callers can notice with valid data. The linearity test factory creates sensitivity tests from setups, so any setup with more than one point now yields a point marked as last. What the point model does with that mark still has to be checked, but passing true is what the sensitivity setup constructor already does for a sole point. For missing points, anything that catches InvalidOperationException around creation would need to expect DomainValidationException instead; I expect no such catch, but it is worth a search.

Tests should pin both sides of the count. An empty linearity setup should throw DomainValidationException with the test id in its message. Loads 10, 200 and 50 in that order should give a point at load 200, position 1, marked as last, and a single-point setup should give the same mark as before. Two equal heaviest loads should yield the one listed first. A DTO, a provider and a sensitivity setup that each offer no point should all fail with the same exception type, with the origin named in the text, and the DTO case should also assert that no finished event is dispatched.

@@ -7,6 +7,8 @@
  * flow through OnPointResultChanged into CalculateResult and out as a
  * SensitivityTestResultChangedEvent. Once the IsFinished flag is set, Restart, further point
  * result changes and a second Finish all throw DomainValidationException.
+ * A test cannot exist without its point. Every constructor throws DomainValidationException when
+ * its source offers none, before it subscribes to anything or finishes the test.
  */
 using System;
 using System.Linq;
@@ -73,8 +75,11 @@
 
 			// The test id must be present and its Guid non-empty.
 			TestId = testDto.TestId.RequireArgument().MustNot(x => x.Id == Guid.Empty, "Id cannot be empty");
+			// Checked before anything is built, so that saved data without a point never reaches
+			// Finish below.
+			var point = RequirePoint(testDto.Point, "the saved test");
 			Point = new LinearityTestPointModel(
-				testDto.Point, _dispatcher, _mapper, _modelValidator, timeProvider,
+				point, _dispatcher, _mapper, _modelValidator, timeProvider,
 				calculationService1, roundingService1, loadFactory1);
 			Result = testDto.Result;
 			Finish();
@@ -102,8 +107,11 @@
 			_modelValidator = modelValidator;
 
 			TestId = testId.RequireArgument().MustNot(x => x.Id == Guid.Empty, "Id cannot be empty");
-			// Blocks synchronously on the provider's async call to get the point data.
-			var point = pointsProvider1.CreateSensitivityPoint().GetAwaiter().GetResult();
+			// Blocks synchronously on the provider's async call to get the point data. A provider
+			// that has no point to offer is rejected here.
+			var point = RequirePoint(
+				pointsProvider1.CreateSensitivityPoint().GetAwaiter().GetResult(),
+				"the points provider");
 			// The single point is created at position 1.
 			Point = new(TestId, 1, source, point, null, true,
 				_dispatcher, _mapper, _modelValidator, timeProvider,
@@ -130,19 +138,19 @@
 			var loadFactory1 = loadFactory ?? throw new ArgumentNullException(nameof(loadFactory));
 			// The Value of the creation result is taken directly.
 			TestId = TestId.Create(setupInfo.Id, certificateStage).Value;
-			// Points are ordered by load, heaviest first, and only the heaviest becomes the test
-			// point at position 1; because Select is lazy, First builds just that one model. Its
-			// last-point flag is i == Count - 1 with i = 0, so it is true only when the setup has
-			// exactly one point; three points give false. An empty Points collection makes First
-			// throw InvalidOperationException.
-			Point = setupInfo.Points
-				.OrderByDescending(p => p.Load)
-				.Select((pt, i) =>
-					new LinearityTestPointModel(
-						TestId, i + 1, setupInfo.Source, pt, i == setupInfo.Points.Count - 1,
-						_dispatcher, _mapper, _modelValidator, timeProvider,
-						calculationService1, roundingService1, loadFactory1))
-				.First();
+			// Only the heaviest point of the linearity setup is used. The ordering is stable, so of
+			// several equally heavy points the one listed first is taken. An empty Points collection
+			// gives null here and is rejected.
+			var heaviestPoint = RequirePoint(
+				setupInfo.Points
+					.OrderByDescending(p => p.Load)
+					.FirstOrDefault(),
+				"the linearity setup");
+			// The lighter points are not part of this test, so the heaviest one is created at
+			// position 1 and is always the last point too, however many points the setup lists.
+			Point = new(TestId, 1, setupInfo.Source, heaviestPoint, true,
+				_dispatcher, _mapper, _modelValidator, timeProvider,
+				calculationService1, roundingService1, loadFactory1);
 			var source = setupInfo.Source;
 			Point.ResultChanged += OnPointResultChanged;
 			CalculateResult(false);
@@ -166,14 +174,36 @@
 			var roundingService1 = roundingService ?? throw new ArgumentNullException(nameof(roundingService));
 			var loadFactory1 = loadFactory ?? throw new ArgumentNullException(nameof(loadFactory));
 			TestId = TestId.Create(setupInfo.Id, certificateStage).Value;
-			// The setup's single point is created at position 1 and flagged true.
-			Point = new(TestId, 1, setupInfo.Source, setupInfo.Point, true,
+			// The setup's single point is created at position 1 and flagged true. A setup without
+			// a point is rejected.
+			var point = RequirePoint(setupInfo.Point, "the sensitivity setup");
+			Point = new(TestId, 1, setupInfo.Source, point, true,
 				_dispatcher, _mapper, _modelValidator, timeProvider,
 				calculationService1, roundingService1, loadFactory1);
 			var source = setupInfo.Source;
 			Point.ResultChanged += OnPointResultChanged;
 			CalculateResult(false);
 			if (source == TestSource.Import) { Finish(); }
+		}
+
+		/// <summary>
+		/// Returns the given point data unchanged, or rejects the test when there is none. TestId
+		/// must be assigned before this is called, because the message names the test.
+		/// </summary>
+		/// <typeparam name="T">
+		/// Kind of point data; saved tests, the points provider and the setups each have their own.
+		/// </typeparam>
+		/// <param name="point">Point data the test is to be built on.</param>
+		/// <param name="origin">Where the point data comes from, worded for the message.</param>
+		private T RequirePoint<T>(T? point, string origin)
+		{
+			if (point is null)
+			{
+				throw new DomainValidationException(
+					$"Cannot create sensitivity test {TestId.Id} because {origin} has no test point");
+			}
+
+			return point;
 		}
 
 		private void OnPointResultChanged(object? sender, ValueChangedEventArgs<TestResult> args)
